Pressing the Advanced button while the disk list is still loading can leave the list empty: the first reply opens the details and nothing fills the list. A refresh straight after the press loses the details instead. After the viewer is bound to another server, a late reply can show the previous server's disks or Areca data. One reply should serve both the list and the details when both are wanted. A rebind should drop old requests and data, and repeated presses should not pile up Areca handling. Operators must be able to trust whose disks they see.

The list and the detail dialog both live off the same server request, getРасширенную in spirit: each side subscribes the disk handler, calls получитьРасширеннуюИнформацию and waits. The only memory of who asked is the single flag будемПоказыватьПодробныйСписок. When a reply comes, that flag decides between two exclusive outcomes: open the dialog, or call заполнитьСписок. That is fine while requests never overlap, and wrong as soon as they do.

The first overlap is easy to reach. The list is refreshed, its items are cleared and the request goes out. Before the reply arrives the user presses Advanced, which sets the flag and subscribes the disk handler again, once. The first reply then removes the handler, sees the flag, clears it and opens the dialog. The comment there says a later reply fills the list, but the handler is already gone. A later reply only gets through if it has been posted to the UI thread before the first one is processed.

Take a server with three disks. Under the present lines the list is cleared to zero rows, the first reply opens the dialog, and the second reply finds nobody subscribed, so the list stays at zero rows behind the dialog. With the new lines ждёмСписок is true and the flag is true when the first reply is processed. The list therefore gets its three rows, the dialog opens, and both wishes are cleared together.

The opposite order fails in the other direction. обновитьСписок sets будемПоказыватьПодробныйСписок to false, so a refresh that follows a press of Advanced silently cancels the press. Nothing requires that, because the reply that fills the list carries the same data the press was waiting for. I stop clearing the flag there and record that the list is waiting instead.

The smallest alternative is to fill the list on every disk reply and open the dialog as well when the flag is set. It needs no second flag, but then every ordinary press of Advanced rebuilds a list that is already complete, which drops the user's selection for no reason. Today a press on a settled list only opens the dialog, and I want to keep that. A separate ждёмСписок expresses the difference directly.

There is one more case to preserve: a disk reply when neither wish is recorded. Bind subscribes the handler before any request is made here, and a duplicate reply may already be queued. Today such a reply fills the list, so the new condition is ждёмСписок or no details wanted. Only a reply wanted purely for the details leaves the list alone.

The second family of problems is about whose reply it is. The disk handler reposts itself to the UI thread and only there touches сервер. If the viewer is bound to another server between the posting and the processing, сервер already means the new one. The old reply then removes the handler from the new server and fills the list with the old server's disks.

With values: server A has two disks, server B has four, and A's reply is queued when the viewer is bound to B. Under the present lines the queued call unsubscribes from B and shows A's two rows, and B's own reply is unheard unless it too was queued already. Under the new lines the reply carries A as its источник, ответУстарел finds that A is not the current сервер, and the call returns without touching anything. B's handler stays in place and B's four disks appear when its reply comes.

I compare the server references rather than count bindings. If the same server object is bound again, its queued reply is still true and can be used, whereas a counter would throw it away. The same check covers a null сервер, which is probably the state after closing, so a queued call no longer dereferences it. The server is read when the handler starts, so a rebind in the tiny gap between the event being raised and that read can still slip through. Closing that gap would need a link from the sender to the server, and nothing here establishes one.

The Areca side has its own form of the problem. Its last reply is kept in arecaInfo and handed to every new dialog, and nothing in Bind forgets it. Bind to a server without an Areca controller and the details would be built with the previous server's controller data. Bind now resets it with default(ArecaInfo), which is the value the field holds before any Areca reply, so the dialog receives nothing it could not already receive.

Bind also clears both wishes, before base.Bind runs so that anything the base might start there is not undone. A press of Advanced made against the old server should not pop up a dialog about the new one. Whoever binds probably requests a fresh list afterwards, and even if not, the first reply still fills the list because neither wish is set.

The Areca handler also works directly on the thread that delivers the reply, unlike the disk handler. It can read диалог as null while the UI thread is building the dialog from the old arecaInfo, and the fresh data then never reaches the dialog. Sending it through synchronizeInvoke as well puts both kinds of reply in one queue, in arrival order, and lets the same stale check apply. The button's Areca subscription needs the remove-then-add form the disk one already has: on a server that never answers about Areca, each press currently adds one more handler, and a single removal later cannot take them all away.

One consequence I accept knowingly: a press of Advanced that never gets an answer stays pending, and a later refresh of the same server will open the details. The user did ask for them, and that is better than a button that sometimes does nothing. If the list and details are both due, I fill the list first, so it is complete before the dialog covers it.

Tests should use a fake server that holds replies back and a synchronizeInvoke that queues calls. They should pin down press during load, refresh after press, a press on a settled list leaving its rows alone, and a reply queued across a rebind leaving the new server's handler subscribed. Two more are worth having: several presses without an Areca reply followed by one removal leaving no handler behind, and details after a rebind starting without the former server's Areca data.

@@ -1,9 +1,10 @@
 /*
  * Shows a server's disks in a list with a status icon and a total/free column, and on request
  * opens a detailed disk dialog. Each refresh subscribes the disk-info handler and asks the server
- * for extended info. The handler removes itself on the reply, moves to the UI thread, and then
- * either fills the list or, if the Advanced button set the flag, opens the detail dialog with the
- * last Areca reply. Icons with a SMART warning overlay are built on first use and cached.
+ * for extended info. The handler moves the reply to the UI thread, removes itself there, and
+ * serves whatever is waiting: the list, the detail dialog asked for with the Advanced button, or
+ * both. A reply from a server that is no longer bound is dropped. Icons with a SMART warning
+ * overlay are built on first use and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
 
 		/// <summary>
 		/// Set by the Advanced button. The next disk reply opens the detail dialog and clears the
-		/// flag; any reply without the flag refills the list.
+		/// flag. A list refresh in between does not cancel it.
 		/// </summary>
 		private bool будемПоказыватьПодробныйСписок;
+		/// <summary>
+		/// Set when the list has been cleared and waits for its disks. The next disk reply fills
+		/// the list and clears the flag, even if the same reply also opens the detail dialog.
+		/// </summary>
+		private bool ждёмСписок;
 		protected Button button_Advanced;
 		protected ColumnHeader columnHeader_Носитель;
 		private ColumnHeader columnHeader_Размер;
@@ -45,8 +51,8 @@
 		private ImageList imageList;
 		private РасширеннаяИнфаОВинтахДиалог диалог;
 		/// <summary>
-		/// Last Areca reply; passed to a newly built detail dialog and pushed into one already
-		/// open.
+		/// Last Areca reply of the bound server; passed to a newly built detail dialog and pushed
+		/// into one already open. Forgotten when another server is bound.
 		/// </summary>
 		private ArecaInfo arecaInfo;
 
@@ -84,6 +90,12 @@
 
 		public override void Bind(ВидеоКлиент.Imp.IШтукаСВинтами server)
 		{
+			// What was asked of the previous server, and what it told about its Areca, does not
+			// apply to the new one.
+			будемПоказыватьПодробныйСписок = false;
+			ждёмСписок = false;
+			arecaInfo = default(ArecaInfo);
+
 			base.Bind(server);
 
 			server.ПолучилиИнформациюОНосителях += сервер_ПолучилиИнформациюОНосителях;
@@ -118,7 +130,9 @@
 		{
 			винты.Items.Clear();
 
-			будемПоказыватьПодробныйСписок = false;
+			// The Advanced flag is left alone: if the details are still awaited, the same reply
+			// serves both.
+			ждёмСписок = true;
 			// The disk handler removes itself after a reply, so it is subscribed again (once: Bind
 			// subscribes it before the first request).
 			сервер.ПолучилиИнформациюОНосителях -= сервер_ПолучилиИнформациюОНосителях;
@@ -299,13 +313,15 @@
 
 		private void button_Advanced_Click(object sender, EventArgs e)
 		{
-			// With this flag set, the next disk reply opens the detailed dialog instead of
-			// refilling the list. Both handlers remove themselves after one reply, so they have to
-			// be subscribed again here (the disk one once: a list request may still wait for its reply).
+			// With this flag set, the next disk reply opens the detailed dialog; it also fills the
+			// list if the list is still waiting. Both handlers remove themselves after one reply,
+			// so they have to be subscribed again here, each of them once: an earlier request may
+			// still wait for its reply, and a server without Areca never sends one.
 			будемПоказыватьПодробныйСписок = true;
 
 			сервер.ПолучилиИнформациюОНосителях -= сервер_ПолучилиИнформациюОНосителях;
 			сервер.ПолучилиИнформациюОНосителях += сервер_ПолучилиИнформациюОНосителях;
+			сервер.ПолучилиИнформациюОбAreca -= сервер_ПолучилиИнформациюОбAreca;
 			сервер.ПолучилиИнформациюОбAreca += сервер_ПолучилиИнформациюОбAreca;
 			сервер.получитьРасширеннуюИнформацию();
 		}
@@ -323,9 +339,29 @@
 			return base.Закрыть();
 		}
 
+		/// <summary>
+		/// A reply waits in the UI queue, and meanwhile the viewer may be bound to another server
+		/// or let its server go. Such a reply must touch neither the list nor the subscriptions.
+		/// </summary>
+		private bool ответУстарел(object источник)
+		{
+			return сервер == null || !ReferenceEquals(источник, сервер);
+		}
+
 		private void сервер_ПолучилиИнформациюОбAreca(TControlClient sender, ArecaInfo arecaInfo)
 		{
-			// отписались раньше чтобы не было race в случае если данные пришли очень быстро.
+			// Goes through the same UI queue as the disk replies, so the two keep their order.
+			if (synchronizeInvoke.InvokeRequired)
+				synchronizeInvoke.BeginInvoke(new обработатьArecaInvoke(обработатьAreca), new object[] { сервер, arecaInfo });
+			else
+				обработатьAreca(сервер, arecaInfo);
+		}
+
+		private void обработатьAreca(object источник, ArecaInfo arecaInfo)
+		{
+			if (ответУстарел(источник))
+				return;
+
 			сервер.ПолучилиИнформациюОбAreca -= сервер_ПолучилиИнформациюОбAreca;
 
 			this.arecaInfo = arecaInfo;
@@ -335,30 +371,42 @@
 
 		private void сервер_ПолучилиИнформациюОНосителях(TControlClient sender, List<packetParser.DiskInfo> info)
 		{
-			// Replies may arrive on another thread, so the handler reposts itself to the UI thread
-			// and does all its work there.
+			// Replies may arrive on another thread, so the work is posted to the UI thread, along
+			// with the server that was bound when the reply came.
 			if (synchronizeInvoke.InvokeRequired)
-				synchronizeInvoke.BeginInvoke(new сервер_ПолучилиИнформациюОНосителяхInvoke(сервер_ПолучилиИнформациюОНосителях), new object[] { sender, info });
+				synchronizeInvoke.BeginInvoke(new обработатьНосителиInvoke(обработатьНосители), new object[] { сервер, info });
 			else
-			{
-				// Removed so each request is handled once; обновитьСписок and the Advanced button
-				// subscribe it again.
-				сервер.ПолучилиИнформациюОНосителях -= сервер_ПолучилиИнформациюОНосителях;
-			
-				if (будемПоказыватьПодробныйСписок)
-				{
-					// one reply opens the details; a reply after it (to the list's own request) fills the list
-					будемПоказыватьПодробныйСписок = false;
-					// The listener is told about this dialog, and told null again in the
-					// continuation.
-					диалог = new РасширеннаяИнфаОВинтахДиалог(this.сервер, arecaInfo, showOtk);
-					if (this.сервер.ОтпалВинтListener != null)
-						this.сервер.ОтпалВинтListener.показываемДиалог(диалог);
-
-					диалогManager.показатьДиалог(диалог, расширеннаяИнфаОВинтахПродолжение);
-				}
-				else
-					заполнитьСписок(info);
+				обработатьНосители(сервер, info);
+		}
+
+		private void обработатьНосители(object источник, List<packetParser.DiskInfo> info)
+		{
+			if (ответУстарел(источник))
+				return;
+
+			// Removed because this reply serves everything that is waiting; обновитьСписок and the
+			// Advanced button subscribe it again.
+			сервер.ПолучилиИнформациюОНосителях -= сервер_ПолучилиИнформациюОНосителях;
+
+			// A reply nobody here waits for still refreshes the list. Only a reply wanted for the
+			// details alone leaves the list as it is.
+			bool показатьПодробности = будемПоказыватьПодробныйСписок;
+			bool обновитьСтроки = ждёмСписок || !показатьПодробности;
+			будемПоказыватьПодробныйСписок = false;
+			ждёмСписок = false;
+
+			if (обновитьСтроки)
+				заполнитьСписок(info);
+
+			if (показатьПодробности)
+			{
+				// The listener is told about this dialog, and told null again in the
+				// continuation.
+				диалог = new РасширеннаяИнфаОВинтахДиалог(this.сервер, arecaInfo, showOtk);
+				if (this.сервер.ОтпалВинтListener != null)
+					this.сервер.ОтпалВинтListener.показываемДиалог(диалог);
+
+				диалогManager.показатьДиалог(диалог, расширеннаяИнфаОВинтахПродолжение);
 			}
 		}
 
@@ -375,6 +423,7 @@
 			диалог = null;
 		}
 
-		private delegate void сервер_ПолучилиИнформациюОНосителяхInvoke(TControlClient sender, List<packetParser.DiskInfo> info);
+		private delegate void обработатьНосителиInvoke(object источник, List<packetParser.DiskInfo> info);
+		private delegate void обработатьArecaInvoke(object источник, ArecaInfo arecaInfo);
 	}
 }
